SegmentedControl only honours SelectedSegmentIndex when it first builds its buttons. Setting the index later leaves the old segment highlighted, and a tap moves the highlight while the index keeps its old value, so a page can neither drive the selection nor read it. We want the index and the highlighted segment to agree at all times, whichever side changes. The default binding direction should stay one-way, and such a binding should survive a tap. Since one index names one segment, segments sharing a title should no longer light up together.

The control keeps two ideas of which segment is selected, and they part company after the first interaction. One is SelectedSegmentIndex, a bindable property that the build loop compares with each segment's position. The other is the set of IsVisible flags on the buttons, which the click handler rewrites by comparing button Text. Nothing carries a value from either one to the other once the buttons exist.

From the page's side, the cause is that the property is registered with a default of 0 and a one-way mode, but with no change callback. Assigning a new index therefore stores a number and does nothing to the buttons. A page that restores a saved tab after the control has appeared, or resets a filter to its first option, gets no visible response.

From the user's side, the gap is in HandleSegmentClickEvent. It raises the clicked button's ZIndex, walks the grid's children and flips visibility, but it never touches SelectedSegmentIndex. Its own summary says so. Code that reads the property after a tap gets whatever was last assigned, and a two-way binding has nothing to pass on.

Take three segments titled Day, Week and Month with the index at 0. Today Day starts highlighted, and setting the index to 2 leaves Day highlighted. With a change callback the same assignment hides Day's primary button, shows its ghost, and does the reverse for Month.

Fixing only the callback is not enough. Start again at 0 and tap Month: today Month lights up while the property still reads 0. If the page then assigns 0 to go back to Day, the stored value is already 0, so no change is raised and a callback would never run. The tap has to write 2 into the property, so that the later assignment of 0 is a real change and moves the highlight back.

So I make the index the only source of truth and give the visibility rule a single home. A private method, ShowSelectedSegment, goes through the grid's buttons and sets IsVisible from two facts: whether the button's column equals SelectedSegmentIndex, and whether it is a ghost. The build calls it once after all buttons are in the grid, the property callback calls it on every change, and the click handler reaches it by setting the property.

The rule collapses neatly. A primary button should be visible when its segment is selected and a ghost when it is not, which is the same as saying that the selected flag and the ghost flag differ. I keep the existing test for a ghost, one or more entries in Effects, because the build already marks ghosts that way. The nested branches in the handler and the separate branch in the build loop both express this same table, so neither needs to remain.

The handler has to turn a button into an index. The build adds both buttons of segment i at column i, so the attached grid column already is the index, and Grid.GetColumn reads it back. I prefer that to searching Segments for a matching title, because titles can repeat, and because the list could have been altered since the buttons were created.

That choice has one consequence a caller can notice. With titles A, B and A, tapping the third segment today highlights the first and third together, since both match on Text. Under the new rule only column 2 is highlighted and the index is 2. Keeping the paired highlight would mean showing two selected segments while the property names one, which contradicts the whole point, so I accept the difference openly.

How the tap writes the value matters too. The default binding mode is one-way, and pages may well bind the index like that. Assigning through the ordinary property setter can displace a one-way binding, after which later updates from the view model might be lost. SetValueFromRenderer, offered by the framework through IElementController, is meant for values that come from user input and leaves the binding in place, so I use it. I leave the default mode alone; switching it to two-way would start writing into view models that never asked for it. A page that wants the tapped index back asks for a two-way binding explicitly.

Several states need to be harmless. The index can be set before the grid exists, for example from markup, and then ShowSelectedSegment returns at once because firstGrid is null; the call at the end of the build picks up the value. An index that matches no column, such as -1 or 5 with three segments, leaves every ghost visible and every primary hidden. The build loop already treats such a value that way, and it now also gives the page a way to clear the highlight later. Tapping the segment that is already selected writes an equal value, so no change is raised and the buttons are already right.

I leave the ZIndex line in the handler as it is. It concerns how overlapping neighbours are stacked, and a selection made from code does not need it, because a primary button starts one level above the ghosts. A ghost tapped earlier keeps its raised value, as it does today, and tidying that is a separate question. The order in which a segment's Command and the Clicked handler run is also untouched. If a command itself assigns the index, whichever write comes last decides, and that order still deserves a check on a device.

A few comments become false and have to follow the code. The header says the handler swaps visibility by Text and that no bindable property has any effect after the build; that now holds for every property except this one. The note on firstGrid says the click handler walks its children, and the note beside the effect says the handler is what tells ghosts apart. Both jobs move to the shared method. The property itself gets a summary stating that it follows taps and what an unmatched value means.

Tests should pin the agreement in both directions. With three segments built, setting the index to 2 should show the primary button in column 2 and ghosts in columns 0 and 1; a click in column 1 should then leave the property at 1, and assigning 2 again should move the highlight back. Further cases worth having are an index of -1, two segments with the same title, an index set before the first layout, and a one-way binding that still delivers a new value after a click. As the build is limited to Android, these probably have to run there.

@@ -2,10 +2,10 @@
  * Builds an Android-only row of equal-width segment buttons over a rounded frame, using the
  * Segments list, the first time the control gets a real size. Each segment gets two buttons in the
  * same grid cell: a filled primary button and a transparent ghost button. Only one of the two is
- * visible. SelectedSegmentIndex picks which segment starts with its primary button showing. After
- * that, the click handler swaps visibility by matching button Text. The bindable properties are
- * read only while the grid is built, so later changes to them do not alter the buttons that
- * already exist.
+ * visible. SelectedSegmentIndex picks which segment shows its primary button, and it stays in step
+ * with the control: setting it moves the selection, and a click writes the clicked segment's index
+ * back to it. The other bindable properties are read only while the grid is built, so later changes
+ * to them do not alter the buttons that already exist.
  */
 using System.Collections.Generic;
 using Pelvitix.PellaRel.Application.Core.Effects;
@@ -15,7 +15,7 @@
     public class SegmentedControl : ContentView
     {
         /// <summary>
-        /// Holds the grid that becomes Content. The click handler walks its children, so it must
+        /// Holds the grid that becomes Content. ShowSelectedSegment walks its children, so it must
         /// stay the same instance the buttons were added to.
         /// </summary>
         private Grid firstGrid;
@@ -41,7 +41,7 @@
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(SegmentedControl), 0.0, BindingMode.OneWay);
 
         public static readonly BindableProperty SelectedSegmentIndexProperty =
-            BindableProperty.Create(nameof(SelectedSegmentIndex), typeof(int), typeof(SegmentedControl), 0, BindingMode.OneWay);
+            BindableProperty.Create(nameof(SelectedSegmentIndex), typeof(int), typeof(SegmentedControl), 0, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).ShowSelectedSegment());
 
         public static readonly BindableProperty FontFamilyProperty =
             BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(SegmentedControl), string.Empty, BindingMode.OneWay);
@@ -89,6 +89,11 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Index of the segment shown as selected. It can be set at any time and follows the user's
+        /// clicks; bind it two-way to receive them. A value that matches no segment, such as -1,
+        /// leaves every segment unselected.
+        /// </summary>
         public int SelectedSegmentIndex
         {
             get => (int)GetValue(SelectedSegmentIndexProperty);
@@ -243,9 +248,9 @@
                     BorderColor = Colors.Transparent,
                 };
 
-                // The handler uses this effect to tell ghost buttons apart: a button with one or
+                // ShowSelectedSegment uses this effect to tell ghost buttons apart: a button with one or
                 // more effects counts as a ghost. An effect added to a primary button would make
-                // the handler treat it as a ghost too.
+                // that method treat it as a ghost too.
                 ghostButton.Effects.Add(new TransparentBackgroundButtonEffect());
 
                 // Click event handling
@@ -254,35 +259,49 @@
                 // the button.
                 ghostButton.Clicked += HandleSegmentClickEvent;
 
-                // Only the segment at SelectedSegmentIndex starts with its primary button shown.
-                // An index outside 0..Count-1, such as 5 with three segments, leaves every segment
-                // showing its ghost button.
-                if (i == SelectedSegmentIndex)
-                {
-                    primaryButton.IsVisible = true;
-                    ghostButton.IsVisible = false;
-                }
-                else
-                {
-                    primaryButton.IsVisible = false;
-                    ghostButton.IsVisible = true;
-                }
-
                 // The Add overload takes column then row, so both buttons of segment i share
                 // column i, row 0.
                 firstGrid.Add(primaryButton, i, 0);
                 firstGrid.Add(ghostButton, i, 0);
             }
 
+            // Every button starts visible, so the initial selection is applied before the grid is shown.
+            ShowSelectedSegment();
+
             isAdded = true;
 
             Content = firstGrid;
         }
 
         /// <summary>
-        /// Shows the primary button and hides the ghost button for every segment whose Text equals
-        /// the clicked button's Text. All other segments get the reverse. Segments with the same
-        /// Title therefore switch together. SelectedSegmentIndex is not changed here.
+        /// Shows the primary button and hides the ghost button of the segment at
+        /// SelectedSegmentIndex. All other segments get the reverse. Does nothing before the grid
+        /// is built.
+        /// </summary>
+        private void ShowSelectedSegment()
+        {
+            if (firstGrid == null)
+            {
+                return;
+            }
+
+            foreach (var child in firstGrid.Children)
+            {
+                if (child is Button button)
+                {
+                    // Both buttons of a segment sit in the column that equals the segment's index.
+                    bool isSelected = Grid.GetColumn(button) == SelectedSegmentIndex;
+                    bool isGhost = button.Effects != null && button.Effects.Count >= 1;
+
+                    // A primary button is visible when selected, a ghost button when not.
+                    button.IsVisible = isSelected != isGhost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the clicked segment's index to SelectedSegmentIndex, and the change callback of
+        /// that property then swaps the buttons.
         /// </summary>
         private void HandleSegmentClickEvent(object sender, EventArgs e)
         {
@@ -295,38 +314,9 @@
                 // against the starting values of 3 and 2.
                 clickedButton.ZIndex = firstGrid.Children.Count;
 
-                foreach (var child in firstGrid.Children)
-                {
-                    if (child is Button button)
-                    {
-                        if (button.Text == clickedButton.Text)
-                        {
-                            // A matching button with an effect is the ghost, so it is hidden. The
-                            // matching button without one is the primary, so it is shown.
-                            if (button.Effects != null && button.Effects.Count >= 1)
-                            {
-                                button.IsVisible = false;
-                            }
-                            else
-                            {
-                                button.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            // For non-matching segments the rule is reversed: the ghost is shown
-                            // and the primary is hidden.
-                            if (button.Effects != null && button.Effects.Count >= 1)
-                            {
-                                button.IsVisible = true;
-                            }
-                            else
-                            {
-                                button.IsVisible = false;
-                            }
-                        }
-                    }
-                }
+                // The plain property setter could displace a one-way binding on the index, so the
+                // value is set the way user input is.
+                ((IElementController)this).SetValueFromRenderer(SelectedSegmentIndexProperty, Grid.GetColumn(clickedButton));
             }
         }
     }
